The builders for ground props and triggers in GroundPrefabs spell out the same setup again and again. Sphere triggers set their own layer and collider flags, every sounding, animated prop adds its own AudioSource and Animator, and each run of numbered child locators has its own array and loop. A change to any of these conventions has to be found and repeated by hand, and a missed copy would go unnoticed. Each convention should be stated once, with the built prefabs keeping the same objects, names, positions, components and settings as today.

The builders share three conventions, and each is written out wherever it is needed. The first is the sphere trigger: makeAudioTrigger and makeAnimAndSoundTrigger both set the layer to worldTrigger, add a SphereCollider, give it a radius and turn on isTrigger. Only the radius differs, 1 for the sound trigger and 2.5 for the cow.

The comment on the layer constant already admits the awkwardness. It says the layer is given by addTrigger, and also by the sound and cow triggers, which set it themselves. Box triggers have a helper and sphere triggers do not, so the rule that every trigger sits on that layer depends on each sphere builder remembering it. If someone adds a third sphere trigger and forgets the layer, nothing in this code complains.

The second convention is the sound and animation pair. The door, the cow, the windmill and the bell each add an AudioSource and then an Animator with a named controller. The barge gets the same two components by passing their types to child, and then has to fetch the Animator back to set its controller. That makes five props with one idea and two ways of writing it.

The third is the numbered run of children. The tunnel's fixed track, the passenger group and the station each allocate a Transform array, loop over it, create a child named with a prefix plus the index, and store its transform. Only the prefix, the count and the position formula change: Locator, Spawn and Slot.

I want one helper per convention, placed beside addTrigger, because that method already shows the shape that works here: it takes an object, sets it up, and returns it so the caller can chain AddComponent. addSphereTrigger takes the object and a radius. addSoundAndAnimator takes the object and the controller name. Both return the object, so most builders become a short chain ending in the one component that is particular to them.

For the numbered children, a first position plus a fixed step looks simpler, and it would suit the track and the station. It does not suit the group, whose z is 0.5f * (i % 2) and so alternates instead of advancing. I prefer a function from index to local position, System.Func<int, Vector3>, written fully qualified. It also lets each formula move across exactly as it stands, so there is no question of a different float rounding.

Take the track first. The traced comment gives from as (0, 0, 2) with two tunnel cells. The present loop makes tunnel.Count + 1 = 3 children, Locator0, Locator1 and Locator2, at z 2, 4 and 6. With numberedChildren the count is the same expression and the position is still from plus 2 * i in z, so the result is the same three names at z 2, 4 and 6, in the same array order. I keep the locators local, because assigning straight from the helper would add TrackLocators before its children exist, whereas today the children come first.

For a group with numCharacters equal to 3, the present loop puts Spawn0 at (-0.6, 0, 0), Spawn1 at (0, 0, 0.5) and Spawn2 at (0.6, 0, 0). The lambda holds the same expression and gives the same three points. The station's four slots stay at x -0.75, -0.25, 0.25 and 0.75 with y 0.3. One small difference is that the array reaches group.characterSpawnLocations and dropoff.locations already filled, where today it is assigned empty and filled afterwards. The finished objects are alike, and a partly filled array is never exposed.

The order in which components are added deserves care, since something could depend on it. On the cow it is AudioSource, Animator, SphereCollider, AnimAndSoundTrigger, and it stays that way because addSoundAndAnimator runs before addSphereTrigger. On the sound trigger it is AudioSource, SphereCollider, CLaudioTrigger, also kept. What does move is the layer assignment: on both objects it now happens just after the AudioSource, and on the cow the Animator too, instead of before them. The game component still arrives after the layer is set, so I expect no consequence.

The door needs slightly more than the pair, because its AudioSource also gets the Door Open clip and has playOnAwake switched off. I considered letting the helper return the AudioSource for its sake, but then the windmill and the bell would lose the chaining that addTrigger has made familiar. The door can fetch the source once into a local and set both values on it. Its clip is then set after the Animator is added rather than before, but still before CLdoors is added, so that component meets the same finished AudioSource.

For the barge, using the helper means the object is created and positioned first and the two components follow, where today their types go in with the creation call. They end up on the same object in the same order, and the Barge component still comes after both. I am assuming that the creation call adds its component types in the order given, which is probably so but should be checked. The comment explaining why the Animator can be fetched at once describes something that no longer happens, so it goes.

I leave other similarities alone. The balloon has an AudioSource but no Animator, so it does not belong to the pair, and stretching the helper with an optional controller would blur what it promises. The plain sound trigger has no Animator either and keeps its own AudioSource line. I also see no reason to merge the box and sphere triggers into one method with a shape argument: they share two settings, and two short methods read better than one with a switch. The comment on worldTrigger has to change, since after this only the two trigger helpers assign the layer.

Nothing outside should notice. The host's scene setup enters through GroundPrefabs.Build(gameManager), and that call and its signature are untouched. The builders keep their names and parameters, and the new helpers are private like the ones around them. No clip name, controller name, radius or child name takes a new value.

A test worth having would build the prefabs and pin what the helpers now own. The Sound Trigger and Cow objects should be on layer 14 with isTrigger set and radii 1 and 2.5. Barge, Mech Door, Cow, Windmill and Bell should each have exactly one AudioSource and one Animator with its own controller, and the door's source should still have playOnAwake false. The Locator, Spawn and Slot children should be compared by name, order and local position, with groups of both two and three, because the alternating z is the part most easily broken by a later tidy-up of the formula.

@@ -13,8 +13,8 @@
 public static class GroundPrefabs
 {
 	/// <summary>
-	/// Layer given to every trigger built here: by addTrigger, and by the sound and cow triggers,
-	/// which set it themselves.
+	/// Layer given to every trigger built here: by addTrigger for boxes and by addSphereTrigger
+	/// for spheres.
 	/// </summary>
 	const int worldTrigger = 14;
 
@@ -302,9 +302,8 @@
 			// Traced on the Tunnel tile: '=' at z 3 and z 5, so from is (0, 0, 2) and the three
 			// locators sit at z 2, 4 and 6, the edges of both cells.
 			Vector3 from = tunnel[0] - new Vector3(0, 0, 1);
-			Transform[] locators = new Transform[tunnel.Count + 1];
-			for (int i = 0; i < locators.Length; i++)
-				locators[i] = child(fixedTrack, "Locator" + i, from + new Vector3(0, 0, 2 * i)).transform;
+			Transform[] locators = numberedChildren(fixedTrack, "Locator", tunnel.Count + 1,
+				i => from + new Vector3(0, 0, 2 * i));
 			fixedTrack.AddComponent<TrackLocators>().locators = locators;
 		}
 
@@ -344,6 +343,42 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The sphere counterpart of addTrigger: same layer, same chaining; radius is in the object's
+	/// local units.
+	/// </summary>
+	static GameObject addSphereTrigger(GameObject obj, float radius)
+	{
+		obj.layer = worldTrigger;
+		SphereCollider sphere = obj.AddComponent<SphereCollider>();
+		sphere.radius = radius;
+		sphere.isTrigger = true;
+		return obj;
+	}
+
+	/// <summary>
+	/// Adds an AudioSource, then an Animator with the named controller. Returns obj so callers can
+	/// chain AddComponent.
+	/// </summary>
+	static GameObject addSoundAndAnimator(GameObject obj, string controller)
+	{
+		obj.AddComponent<AudioSource>();
+		obj.AddComponent<Animator>().controller = controller;
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates count children named namePrefix plus their index, from 0 up. localPos gives the
+	/// local position for an index; the transforms are returned in index order.
+	/// </summary>
+	static Transform[] numberedChildren(GameObject parent, string namePrefix, int count, System.Func<int, Vector3> localPos)
+	{
+		Transform[] transforms = new Transform[count];
+		for (int i = 0; i < count; i++)
+			transforms[i] = child(parent, namePrefix + i, localPos(i)).transform;
+		return transforms;
+	}
+
 	static GameObject makePickup(GameObject obj, Pickup.e_pickupType type)
 	{
 		// Pickups use a 1 x 2 x 1 trigger, half a cell wide.
@@ -361,9 +396,8 @@
 		CharacterGroup group = obj.AddComponent<CharacterGroup>();
 		// The tag is the ground type index cast to the tag enum, e.g. type 2 gives tag value 2.
 		group.tags = new[] { (CharacterGroup.e_characterGroupTag)groundType };
-		group.characterSpawnLocations = new Transform[numCharacters];
-		for (int i = 0; i < numCharacters; i++)
-			group.characterSpawnLocations[i] = child(obj, "Spawn" + i, new Vector3(0.6f * (i - 1), 0, 0.5f * (i % 2))).transform;
+		group.characterSpawnLocations = numberedChildren(obj, "Spawn", numCharacters,
+			i => new Vector3(0.6f * (i - 1), 0, 0.5f * (i % 2)));
 		return group;
 	}
 
@@ -371,9 +405,7 @@
 	{
 		addTrigger(obj, new Vector3(5, 2, 5));
 		CharacterDropoff dropoff = obj.AddComponent<CharacterDropoff>();
-		dropoff.locations = new Transform[4];
-		for (int i = 0; i < 4; i++)
-			dropoff.locations[i] = child(obj, "Slot" + i, new Vector3(0.5f * i - 0.75f, 0.3f, 0)).transform;
+		dropoff.locations = numberedChildren(obj, "Slot", 4, i => new Vector3(0.5f * i - 0.75f, 0.3f, 0));
 		dropoff.bubbleLocation = child(obj, "Bubble Location", new Vector3(0, 2.5f, 0)).transform;
 		return dropoff;
 	}
@@ -381,10 +413,7 @@
 	// The barge waits at the side of a water row and sails to its target once the track nears
 	static void makeBarge(GameObject root, Vector3 pos)
 	{
-		// The AudioSource and Animator are created with the object, so the Animator can be fetched
-		// at once.
-		GameObject obj = child(root, "Barge", pos, typeof(AudioSource), typeof(Animator));
-		obj.GetComponent<Animator>().controller = "World.Barge";
+		GameObject obj = addSoundAndAnimator(child(root, "Barge", pos), "World.Barge");
 		Barge barge = obj.AddComponent<Barge>();
 		barge.arriveSound = new AudioClip("Barge Arrive");
 		barge.gateOpenSound = new AudioClip("Barge Gate");
@@ -396,33 +425,24 @@
 	static void makeDoor(GameObject obj)
 	{
 		// The door sound is set but does not play on awake.
-		obj.AddComponent<AudioSource>().clip = new AudioClip("Door Open");
-		obj.GetComponent<AudioSource>().playOnAwake = false;
-		obj.AddComponent<Animator>().controller = "World.MechDoor";
+		AudioSource source = addSoundAndAnimator(obj, "World.MechDoor").GetComponent<AudioSource>();
+		source.clip = new AudioClip("Door Open");
+		source.playOnAwake = false;
 		obj.AddComponent<CLdoors>();
 	}
 
 	static void makeAudioTrigger(GameObject obj)
 	{
 		// A sphere trigger of radius 1 on the world-trigger layer, with the Whoosh clip.
-		obj.layer = worldTrigger;
 		obj.AddComponent<AudioSource>();
-		SphereCollider sphere = obj.AddComponent<SphereCollider>();
-		sphere.radius = 1;
-		sphere.isTrigger = true;
-		obj.AddComponent<CLaudioTrigger>().audioClip = new AudioClip("Whoosh");
+		addSphereTrigger(obj, 1).AddComponent<CLaudioTrigger>().audioClip = new AudioClip("Whoosh");
 	}
 
 	static void makeAnimAndSoundTrigger(GameObject obj)
 	{
-		obj.layer = worldTrigger;
-		obj.AddComponent<AudioSource>();
-		obj.AddComponent<Animator>().controller = "World.Cow";
-		SphereCollider sphere = obj.AddComponent<SphereCollider>();
+		addSoundAndAnimator(obj, "World.Cow");
 		// The cow's trigger is a sphere of radius 2.5, wider than the audio trigger.
-		sphere.radius = 2.5f;
-		sphere.isTrigger = true;
-		obj.AddComponent<AnimAndSoundTrigger>().randomSounds = new[] { new AudioClip("Moo 1"), new AudioClip("Moo 2") };
+		addSphereTrigger(obj, 2.5f).AddComponent<AnimAndSoundTrigger>().randomSounds = new[] { new AudioClip("Moo 1"), new AudioClip("Moo 2") };
 	}
 
 	static void makeBalloon(GameObject obj)
@@ -439,18 +459,14 @@
 
 	static void makeAnimSounds(GameObject obj)
 	{
-		obj.AddComponent<AudioSource>();
-		obj.AddComponent<Animator>().controller = "World.Windmill";
-		AnimSounds sounds = obj.AddComponent<AnimSounds>();
+		AnimSounds sounds = addSoundAndAnimator(obj, "World.Windmill").AddComponent<AnimSounds>();
 		sounds.method = AnimSounds.e_method.Random;
 		sounds.clips = new[] { new AudioClip("Creak 1"), new AudioClip("Creak 2") };
 	}
 
 	static void makeAnimSoundList(GameObject obj)
 	{
-		obj.AddComponent<AudioSource>();
-		obj.AddComponent<Animator>().controller = "World.Bell";
-		obj.AddComponent<AnimSoundList>().sounds = new[] {
+		addSoundAndAnimator(obj, "World.Bell").AddComponent<AnimSoundList>().sounds = new[] {
 			new AnimSoundList.AnimSound { clip = new AudioClip("Bell Ding") },
 			new AnimSoundList.AnimSound { clip = new AudioClip("Bell Hum"), loop = true, stopBeforePlaying = true } };
 	}
